On the analog page, the DAC test controls of a channel stay usable while connected even when the firmware lacks that channel's source parameter. They should be unavailable in that case, like the setting itself, so nobody tries to force an output the device does not offer.

The loop over _v7OnlineOnly decides whether each DAC test panel is enabled from two facts: the connection state, and whether the panel belongs to the controls locked on BID 1027. The loop just above it also consults _disabledByFirmware, so a control whose parameter is missing is left alone. The loop over the test panels never makes that check. The cause is that a panel holds a spinner and buttons rather than a bound parameter, so the panel itself would probably never appear in that set, and calling Contains on it would not help.

What the panel lacks is a link to something that does represent its channel. The source combo, the first entry of each channel's column, fits best: if the firmware has no source setting for a channel, testing that output makes no sense. I put the combo in the panel's Tag right after the column is built, where both controls are at hand. Looking the combo up by its parameter name would repeat the prefixes in a second place, and turning the list into pairs would alter more declarations for the same result.

Take a connected device that is not 1027, with channel A's source combo in _disabledByFirmware. Today isOnline is true and v70 is false, so panel A ends up enabled beside a disabled source. With the extra condition hasOutput is false and the panel is disabled. If the combo is not in the set, hasOutput is true and the result is what it is now: on 1027 panel A is enabled and panel B is not, and offline both are off.

A test should pin down each channel separately, since a missing source for B must not switch off A's panel. It should also cover reconnecting to firmware that has the parameter, where the panel must come back. That depends on the set being refreshed when the controls are rebound, before UpdateV7Ui runs; this is probably so but still has to be checked.

@@ -198,6 +198,10 @@
                     NewNumber(px + "Ganancia", 500, 1500),
                     BuildDacTest(canal),
                 };
+                // The test panel binds no parameter of its own, so it carries its channel's source
+                // combo; UpdateV7Ui looks at that combo to know whether the firmware has the
+                // output.
+                cols[canal][5].Tag = cols[canal][0];
             }
             AddRow(grid, "", NewLabel(S("V7_OutputA"), true), NewLabel(S("V7_OutputB"), true));
             AddRow(grid, S("V7_Source"), cols[0][0], cols[1][0]);
@@ -284,10 +288,16 @@
             foreach (var c in _v7OnlyV70D)
                 if (!_disabledByFirmware.Contains(c))
                     c.Enabled = !v70;
-            // Online with 1027, panel A is enabled and panel B disabled; online with 1028 both are
-            // enabled; offline both are disabled.
+            // Online with 1027, panel A can be enabled and panel B is disabled; online with 1028
+            // both can be enabled; offline both are disabled. In every case a panel stays disabled
+            // while its channel's source parameter is missing.
             foreach (var c in _v7OnlineOnly)
-                c.Enabled = isOnline && (!v70 || !_v7OnlyV70D.Contains(c));
+            {
+                bool hasOutput = !(c.Tag is Control source
+                                   && _disabledByFirmware.Contains(source));
+                c.Enabled = isOnline && hasOutput
+                            && (!v70 || !_v7OnlyV70D.Contains(c));
+            }
         }
 
         // Forzar = escribir el registro indexado (DAC: SA 98/99, 0..1023
